The end-date checkbox on the r1011ORVNEOD report only works one way. When an end date is stored, clicking the ticked box clears it, but clicking the empty box changes nothing and the user gets no response. Clicking the empty box should let the user enter an end date, so that it can be switched on and off from the same place. Clearing a stored date must keep working as it does now.

The page shows the end of the check with two items. CHECKEND carries the date text and CHECKEND_ISDATE carries the tick. Rendering decides between two states by comparing the value stored under CHECKEND in KONTROLA.Params with DateTime.MinValue. If nothing is stored, it prints the local check time and leaves the box empty; otherwise it prints the stored date and ticks the box. The click branch for CHECKEND_ISDATE ignores that distinction and always calls r9XX.XDateClear. That is right for a ticked box, but on an empty one there is nothing to clear, so the next redraw produces the same empty box.

The click has to look at the same state that the drawing looks at. If a date is stored, clearing it stays the correct response. If none is stored, the user wants to switch the end date on, and that needs a date, so the branch opens the date editor through rXXX.XDate for CHECKEND. I pass Reports.r1011ORVNEOD.CHECKEND explicitly and not item.Name, because here item.Name is the checkbox's own name; a date stored under that key would never be read by the rendering.

I could instead have ticking the box silently store the check time that is already displayed. I prefer the editor, because the printed check time is only a fallback, and turning it into a stored end date without asking would record something the user never confirmed. It also avoids a separate way of writing the date, since the editor helper already works on KONTROLA and a key. The test for a stored date moves into a small private method, HasCheckEnd, used by both the rendering and the click, so the tick on the page and the reaction to it cannot drift apart.

Take a check whose CHECKEND holds 15 March 2024. The box is ticked, and a click calls XDateClear both before and after the change. Now take a check from 2 March 2024 with no stored end date: the page prints the local date of the check and the box is empty. At present a click calls XDateClear on a value that is already MinValue, and the page stays as it was. With the new branch the same click opens the date editor; if the user picks 20 March 2024, the stored value is no longer MinValue, so the redraw prints that date and ticks the box.

If the user cancels the editor, I expect XDate to store nothing, which would leave the box empty and the check time on display; that behaviour of the helper still has to be checked. The key and the storage format are unchanged, so dates already saved are read as before. A test should pin down that a click with a stored date clears it without opening the editor, that a click without one opens the editor for CHECKEND and not for CHECKEND_ISDATE, and that the tick follows the stored value after each.

@@ -287,10 +287,9 @@
         r9XX.UserSet(this, UZIVATEL);
 
         #region Check
-        // MinValue means no end date has been stored. In that case the check time converted with
-        // ToLocalTime is shown and the checkbox is cleared. Otherwise the stored date is shown and
-        // the checkbox is set.
-        if (KONTROLA.Params.GetDateTime(Reports.r1011ORVNEOD.CHECKEND) == DateTime.MinValue)
+        // Without a stored end date the check time converted with ToLocalTime is shown and the
+        // checkbox is cleared. Otherwise the stored date is shown and the checkbox is set.
+        if (!HasCheckEnd())
         {
             SetValue(Reports.r1011ORVNEOD.CHECKEND, Reports.r1011ORVNEOD.VALUE, KONTROLA.CAS.ToLocalTime().ToShortDateString());
             SetValue(Reports.r1011ORVNEOD.CHECKEND_ISDATE, Reports.r1011ORVNEOD.CHECKBOX, false);
@@ -301,6 +300,15 @@
             SetValue(Reports.r1011ORVNEOD.CHECKEND_ISDATE, Reports.r1011ORVNEOD.CHECKBOX, true);
         }
         #endregion
+    }
+
+    /// <summary>
+    /// True when an end date is stored for the check; MinValue means that none has been stored.
+    /// Both the rendering and the click on the checkbox depend on it.
+    /// </summary>
+    bool HasCheckEnd()
+    {
+        return KONTROLA.Params.GetDateTime(Reports.r1011ORVNEOD.CHECKEND) != DateTime.MinValue;
     }
 
     public override void ActiveItemClicked(bbReportItem item, object userParams)
@@ -410,9 +418,18 @@
         }
         if (item.Name == Reports.r1011ORVNEOD.CHECKEND_ISDATE)
         {
-            // Clicking the indicator clears the stored end date of the check. If that leaves
-            // MinValue, the next render falls back to the check time.
-            r9XX.XDateClear(KONTROLA, Reports.r1011ORVNEOD.CHECKEND);
+            if (HasCheckEnd())
+            {
+                // Clicking the set indicator clears the stored end date of the check. If that
+                // leaves MinValue, the next render falls back to the check time.
+                r9XX.XDateClear(KONTROLA, Reports.r1011ORVNEOD.CHECKEND);
+            }
+            else
+            {
+                // Clicking the empty indicator asks for the end date. It is stored under CHECKEND,
+                // not under the name of the clicked item.
+                rXXX.XDate(KONTROLA, Reports.r1011ORVNEOD.CHECKEND);
+            }
         }
         if (item.Name == Reports.r1011ORVNEOD.OVERENEPODPISU)
         {
